Enums whose members overlap are edited wrongly in the flags list. With Read, Write and a combined ReadWrite all ticked, unticking Read leaves the combined row ticked and Value still includes Read, so the screen and the result disagree. Rows that share bits should follow each other whenever the user changes one.

Host forms also have no way to learn that the ticked flags changed; they need a ValueChanged event, covering both user edits and changes made from code. Finally, hosts should be able to tick or clear every enabled flag through CheckAll and UncheckAll, leaving disabled flags alone.

The Value getter today collects the names of the ticked rows, joins them with commas and hands the text to Enum.Parse. That is a union over rows, and it gives the right answer only while no two rows share a bit. As soon as an enum names a combination of other members, a row can be unticked while another row still contributes the same bit.

Take Read = 1, Write = 2 and ReadWrite = 3, with Value set to 3. The setter uses HasFlag, so all three rows are ticked. If the user unticks Read, the getter builds "Write,ReadWrite", which parses to 3, so Read is still set. Unticking only ReadWrite gives "Read,Write", again 3. In the other direction, ticking Read and Write from an empty list gives 3 while ReadWrite stays unticked, although assigning that same 3 would tick it.

The cause is that rows are treated as independent, while the setter treats them as views of one number. I want the number to lead. A private field, _checkedBits, holds the settled union of the ticked rows, and a row is ticked exactly when all its bits lie inside that union. That is the setter's own rule, so rows look the same whether a value arrives from code or from clicks.

A user change is then the difference between the rows and the settled bits. Rows that have lost their tick contribute bits to clear, and rows that have gained one contribute bits to set; clearing goes first. In the first example, Read differs, so 1 is cleared from 3, leaving 2, which covers only Write. Value becomes 2 and ReadWrite loses its tick. Unticking ReadWrite clears 3 and leaves 0.

The obvious place to do this is directly inside an ItemChecked handler, one row at a time, but I don't trust that. The list view can announce rows while its window is being created, when their states are probably only partly restored, and one click may toggle several selected rows in turn. Acting in the middle of either could overwrite good ticks. So the handler only posts the settling work with BeginInvoke, and by the time it runs the rows show their final state. If nothing differs from the settled bits, the posted call does nothing, so I need no pending marker that could get stuck.

Deferring leaves a short moment when the rows have changed but have not been settled. A host that reads Value in that moment must not get the old answer or the inconsistent one. The getter therefore computes the resolved bits from the rows itself and does not wait. It does not raise the event either, because a property read that fires notifications would surprise callers.

One awkward enum has Read = 1 and ReadWrite = 3 with no member for 2. Unticking Read from 3 leaves 2, which no row can show. I drop such a remainder, so the result is 0 and matches the empty list on screen. Keeping an invisible 2 would be tidier arithmetic, but the getter already returns only what ticked rows express, and I want to keep that property.

Disabled rows need no special rule when a user clicks. A row is enabled only if all its bits fall within the enabled mask, and the ItemCheck veto stops clicks on the others, so a click can change only enabled bits. A disabled combination may still change its tick, because it reflects bits that did change. Those updates run under _inUpdateListView, which lifts the veto exactly as the setter does now.

With the bits available, the bulk operations follow easily. CheckAll adds the union of the enabled rows' bits, and UncheckAll removes it. With an enabled mask of 2 and a value of 3, clearing everything leaves 1: Read stays ticked, while Write and ReadWrite lose their ticks. Looping over rows and setting Checked would leave the disabled ReadWrite row ticked and bring Write back through it, which is the original fault again.

For notification I keep the bits last reported next to the settled ones and raise ValueChanged only when they differ. That covers user edits, assignments to Value, the bulk calls, and rebuilds that add or remove ticked rows, and a click that toggles several rows yields one event. The reported bits are stored before the event is raised, so a handler that assigns Value sees a consistent state. A value assigned while there is no enum type ticks no row, so it raises nothing until rows exist; the event's documentation has to say this.

The rebuild needs care because it can return early when there is no enum type, and that case can also remove ticks. I put the existing body in RebuildItems and let RefreshListView settle pending clicks, rebuild, then report. Settling first means MergeCheckedItems receives rows that already agree with each other. I have not checked how that helper reads the rows; it probably uses the tag, so the tuple of name, flag and enabled state keeps its shape even though the getter stops using the name.

Replacing Enum.Parse on joined names with Enum.ToObject on the bits does not alter the result for rows that agree, since both give a boxed value of the same enum type, and an empty list still gives zero. The setter still casts to Enum before touching any row and still calls HasFlag, so a value that is not an enum, or one of a different enum type, fails the way it does now.

Existing hosts should notice nothing unless their enum overlaps. The subscriber parameters control assigns UADataSetFieldContentMask.None to Value from its designer code; that keeps compiling and keeps the same meaning. The new members are additions, and nobody can be subscribed to the event yet.

Tests should use an enum with Read, Write and ReadWrite on an STA thread. They should pin the value right after a row is unticked, then pump messages and check the other rows and a single event. I would also cover ticking both parts, the unnamed remainder, a partial enabled mask with both bulk calls, no event when the same value is assigned again, and creating the window with ticked rows, which must leave the ticks alone and raise nothing.

@@ -45,6 +45,21 @@
 
         #endregion
 
+        #region Public events
+
+        /// <summary>
+        /// Occurs when the flags ticked in the list have changed, either by the user or from code.
+        /// </summary>
+        /// <remarks>
+        /// <para>A user action that changes several items raises the event once. Assigning <see cref="Value"/> while there is
+        ///  no enum type ticks no item, and therefore does not raise the event.</para>
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Occurs when the flags ticked in the list have changed.")]
+        public event EventHandler ValueChanged;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -137,7 +152,7 @@
             set
             {
                 // Masks must leave the sign bit clear. Because of this, a flag with a negative
-                // value never passes the mask tests in RefreshListView.
+                // value never passes the mask tests in RebuildItems.
                 Always.Requires<ArgumentOutOfRangeException>(value >= 0, nameof(value));
 
                 var oldValue = _numericEnabledMask;
@@ -198,15 +213,11 @@
                 var enumType = EnumType;
                 if (enumType != null)
                 {
-                    // The value is rebuilt from the names of the checked items, using the comma
-                    // form that Enum.Parse accepts. For example, "Read,Write" gives Read | Write.
-                    // Bits of the stored value that have no visible item are dropped at this
-                    // point.
-                    string numericText = String.Join(",", listView1.Items.Cast<ListViewItem>()
-                        .Where(item => item.Checked)
-                        .Select(item => ((ValueTuple<string, object, bool>) item.Tag).Item1));
-
-                    _value = Enum.Parse(enumType, String.IsNullOrEmpty(numericText) ? "0" : numericText);
+                    // The value is rebuilt from the bits of the checked items. Checks that the user
+                    // has just changed are resolved here as well, even if SettleUserChecks has not
+                    // run yet. Bits of the stored value that have no visible item are dropped at
+                    // this point.
+                    _value = Enum.ToObject(enumType, GetCurrentBits());
                 }
 
                 return _value;
@@ -222,25 +233,20 @@
 
                 if (EnumType != null)
                 {
-                    try
+                    long checkedBits = 0;
+                    foreach (ListViewItem item in listView1.Items)
                     {
-                        // Suppresses the ItemCheck veto, so that disabled items can still be set
-                        // from code.
-                        _inUpdateListView = true;
-                        foreach (ListViewItem item in listView1.Items)
+                        var tag = ((ValueTuple<string, object, bool>) item.Tag).Item2;
+                        // Compare flag bit in the enum value
+                        if (numericValue?.HasFlag((Enum) tag) ?? false)
                         {
-                            var tag = ((ValueTuple<string, object, bool>) item.Tag).Item2;
-                            // Compare flag bit in the enum value
-                            var check = numericValue?.HasFlag((Enum) tag) ?? false;
                             // Add value to the composite
-                            item.Checked = check;
+                            checkedBits |= GetItemBits(item);
                         }
-
                     }
-                    finally
-                    {
-                        _inUpdateListView = false;
-                    }
+
+                    ApplyCheckedBits(checkedBits);
+                    ReportCheckedBits();
                 }
             }
         }
@@ -290,7 +296,42 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Sets all flags that are visible and enabled.
+        /// </summary>
+        /// <remarks>
+        /// <para>Flags that are disabled keep their state.</para>
+        /// </remarks>
+        public void CheckAll()
+        {
+            SetEnabledItems(true);
+        }
+
+        /// <summary>
+        /// Clears all flags that are visible and enabled.
+        /// </summary>
+        /// <remarks>
+        /// <para>Flags that are disabled keep their state, unless they combine bits of flags that are cleared.</para>
+        /// </remarks>
+        public void UncheckAll()
+        {
+            SetEnabledItems(false);
+        }
+
+        #endregion
+
         #region Protected methods
+
+        /// <summary>
+        /// Raises the <see cref="ValueChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnValueChanged([NotNull] EventArgs e)
+        {
+            ValueChanged?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Resets back to the initial size of the control.
@@ -344,11 +385,26 @@
             // Changes made from code are never vetoed.
             if (_inUpdateListView)
                 return;
-            // The third tuple element is the enabled state stored by RefreshListView. For a
+            // The third tuple element is the enabled state stored by RebuildItems. For a
             // disabled item, restoring the current value cancels the user's click.
             if (!((ValueTuple<string, object, bool>) listView1.Items[e.Index].Tag).Item3)
             {
                 e.NewValue = e.CurrentValue;
+            }
+        }
+
+        private void listView1_ItemChecked([NotNull] object sender, [NotNull] ItemCheckedEventArgs e)
+        {
+            // Changes made from code are settled by the code that makes them.
+            if (_inUpdateListView)
+                return;
+            // The items are not touched from here. One click can toggle several selected items in
+            // turn, and the list view may also announce items while its window is being created.
+            // The posted call runs when all items have their final state, and does nothing if
+            // that state is already known.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(SettleUserChecks));
             }
         }
 
@@ -371,6 +427,83 @@
 
         #region Private methods
 
+        // Ticks exactly the items whose bits are all contained in the given bits, and remembers
+        // the bits as settled. The bits must be a union of bits of listed items.
+        private void ApplyCheckedBits(long bits)
+        {
+            try
+            {
+                // Suppresses the ItemCheck veto, so that disabled items can still be set from
+                // code.
+                _inUpdateListView = true;
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    bool check = IsCovered(GetItemBits(item), bits);
+                    if (item.Checked != check)
+                    {
+                        item.Checked = check;
+                    }
+                }
+                _checkedBits = bits;
+            }
+            finally
+            {
+                _inUpdateListView = false;
+            }
+        }
+
+        // Reduces the given bits to those that the listed items can express. With items 1 and 3,
+        // bits 2 give 0, because neither item can be ticked for them.
+        private long GetCoveredBits(long bits)
+        {
+            long coveredBits = 0;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                long itemBits = GetItemBits(item);
+                if (IsCovered(itemBits, bits))
+                {
+                    coveredBits |= itemBits;
+                }
+            }
+            return coveredBits;
+        }
+
+        // Determines the bits expressed by the items, including user changes not settled yet. An
+        // item that differs from the settled bits has been toggled: its bits are cleared or set
+        // as a whole, also when other items share them.
+        private long GetCurrentBits()
+        {
+            long clearedBits = 0;
+            long setBits = 0;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                long itemBits = GetItemBits(item);
+                bool isChecked = item.Checked;
+                if (isChecked == IsCovered(itemBits, _checkedBits))
+                    continue;
+
+                if (isChecked)
+                {
+                    setBits |= itemBits;
+                }
+                else
+                {
+                    clearedBits |= itemBits;
+                }
+            }
+            return GetCoveredBits((_checkedBits & ~clearedBits) | setBits);
+        }
+
+        private static long GetItemBits([NotNull] ListViewItem item)
+        {
+            return Convert.ToInt64(((ValueTuple<string, object, bool>) item.Tag).Item2, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsCovered(long itemBits, long bits)
+        {
+            return (itemBits & bits) == itemBits;
+        }
+
         private void OnEnumTypeNameChanged([NotNull] string oldValue)
         {
             RefreshListView();
@@ -392,6 +525,44 @@
         }
 
         private void RefreshListView()
+        {
+            // User changes are settled first, so that the items agree with each other when their
+            // checks are merged into the value.
+            ApplyCheckedBits(GetCurrentBits());
+            RebuildItems();
+            ReportCheckedBits();
+        }
+
+        // Raises ValueChanged if the settled bits differ from those reported last.
+        private void ReportCheckedBits()
+        {
+            if (_checkedBits == _reportedBits)
+                return;
+
+            // Stored before raising the event, because a handler may assign Value.
+            _reportedBits = _checkedBits;
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        private void SetEnabledItems(bool check)
+        {
+            long enabledBits = listView1.Items.Cast<ListViewItem>()
+                .Where(item => ((ValueTuple<string, object, bool>) item.Tag).Item3)
+                .Aggregate(0L, (bits, item) => bits | GetItemBits(item));
+
+            long currentBits = GetCurrentBits();
+            ApplyCheckedBits(GetCoveredBits(check ? (currentBits | enabledBits) : (currentBits & ~enabledBits)));
+            ReportCheckedBits();
+        }
+
+        // Makes items that share bits follow the changes made by the user.
+        private void SettleUserChecks()
+        {
+            ApplyCheckedBits(GetCurrentBits());
+            ReportCheckedBits();
+        }
+
+        private void RebuildItems()
         {
             // The guard stays set during the rebuild, so creating items with Checked already set
             // passes through ItemCheck without the veto.
@@ -401,6 +572,7 @@
                 // The user's checks are kept; bits of the value that no item shows stay as they were.
                 _value = FlagsListView.MergeCheckedItems(listView1, _value);
                 listView1.Items.Clear();
+                _checkedBits = 0;
 
                 var enumType = EnumType;
                 if (enumType == null)
@@ -437,7 +609,8 @@
                             bool isEnabled = ((numericFlag & _numericEnabledMask) == numericFlag);                            
                             
                             // The tag tuple (name, boxed flag, enabled) is read by the Value
-                            // getter, the Value setter and ItemCheck.
+                            // setter, GetItemBits, SetEnabledItems and ItemCheck. The items are
+                            // also passed to MergeCheckedItems, so the tuple keeps its shape.
                             var item = new ListViewItem(text)
                             {
                                 Checked = isSet,
@@ -449,6 +622,10 @@
                                 item.ForeColor = SystemColors.GrayText;
                             }
                             listView1.Items.Add(item);
+                            if (isSet)
+                            {
+                                _checkedBits |= numericFlag;
+                            }
                         }
                     }
                 }
@@ -495,6 +672,7 @@
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.List;
             this.listView1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView1_ItemCheck);
+            this.listView1.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView1_ItemChecked);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -516,6 +694,17 @@
         [NotNull]
         private string _enumTypeName = "";
 
+        /// <summary>
+        /// Union of the bits of all ticked items, as last settled. User changes are recognized by
+        /// comparing the items with it.
+        /// </summary>
+        private long _checkedBits;
+
+        /// <summary>
+        /// The settled bits for which ValueChanged was raised last.
+        /// </summary>
+        private long _reportedBits;
+
         private bool _inUpdateListView;
 
         /// <summary>
